Installing the service always starts it the moment installation finishes. That is fine on an ordinary machine. It gets in the way when the service is installed into an image that will be generalised, or on a machine where configuration has to be put in place before the first run. In those cases the installer should be able to register the service without starting it. Whoever runs the install tooling needs a switch on its command line, for example InstallUtil /nostart. When the switch is absent, behaviour must stay exactly as it is today.

The constructor wires `ServiceInstaller_AfterInstall` to the `AfterInstall` event of the inner `ServiceInstaller`. The handler opens a `ServiceController` for `ObroMexServiceInstaller.ServiceName` and calls `Start()` with no conditions. The file header says the same thing: the service is started as soon as installation finishes. The person running the installation has no way to opt out. The only route today is to let it start and then stop it by hand. On an image being prepared, or before configuration exists, that start is exactly what they wanted to avoid.

The install tooling already carries command-line switches through to the installer. `InstallUtil` and the transacted installer parse arguments such as `/name` or `/name=value` into an `InstallContext`. That context is reachable through the `Context` property of the installer, and its `IsParameterTrue` treats the usual spellings of "on" as true. So the natural place for the option is an install parameter named `nostart`, read through `Context`. I don't want a new configuration file, a registry value or an environment variable. The switch belongs to the act of installing, not to the running service, and the context is the channel the framework already provides for that.

I also considered changing `StartType` to manual when the switch is given. I reject it because it mixes two decisions. Someone preparing an image usually still wants the service to start automatically on the next boot. They just don't want it running right now. So `StartType` stays `Automatic`, and only the immediate start is skipped. The header comment and the handler's summary both have to say this, because each currently claims the service is always started after installation.

The check goes in a small private helper, `ShouldStartAfterInstall`, rather than inline in the handler. The reason is that `Context` can be null. The installer is sometimes constructed and driven directly, without the install tooling; the tests, for instance, build one with `new ObromexServiceInstaller()`. In that case there are no parameters, and the only sensible answer is "start as before". The helper returns true when `Context` is null, and otherwise returns the negation of `IsParameterTrue` for the parameter name. The name sits in a private constant, so the log text and the check cannot drift apart. When the helper answers false, `Context` is necessarily non-null. The handler can therefore call `Context.LogMessage` safely and return before the `using` block.

That log line matters more than it looks. Without it, a silent install leaves a stopped service and no trace of why. The message names the service and the parameter, so the install log explains the stopped state. It is written only on the skip path. The normal path logs nothing new, and its behaviour and exceptions are unchanged: `sc.Start()` still requests the start without waiting, and a failure still throws out of the handler.

A few concrete cases. With no arguments, or with `Context` null, the helper returns true and `Start()` runs, just as it does now. Running `InstallUtil /nostart` makes the parameter present and true, so the handler logs and returns. The service is registered with automatic start but left stopped. `/nostart=true` behaves the same way. `/nostart=false` does not count as true, so the service starts. Parameter lookup in the context is case-insensitive, so `/NoStart` also works. Uninstall is untouched, because the handler is only attached to `AfterInstall`.

No other part of the file needs to change. The account, description, start type and the contents of `InitializeComponent` stay as they are, and the public constructor keeps its signature. Existing callers that only construct the installer see no difference.

A test should pin down both branches without needing a real service. Set `Context` to an `InstallContext` built with the `/nostart` argument and invoke the handler. It should return quietly without touching the service control manager. The same call with an empty context should still try to start the service. On a machine where the service isn't registered, that probably surfaces as an exception from `Start()`, which distinguishes the two paths.

@@ -1,6 +1,8 @@
 /*
  * Registers the service with Windows during installer-based setup, running as Network Service with
- * automatic start, and starts it as soon as installation finishes.
+ * automatic start, and starts it as soon as installation finishes unless the "nostart" install
+ * parameter is given (for example "InstallUtil /nostart"). With that parameter the service stays
+ * registered for automatic start but is left stopped until the next boot or a manual start.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -18,6 +20,11 @@
         private System.ServiceProcess.ServiceProcessInstaller ObroMexServiceProcessInstaller;
         private System.ServiceProcess.ServiceInstaller ObroMexServiceInstaller;
 
+        /// <summary>
+        /// Install parameter that leaves the service stopped once installation finishes.
+        /// </summary>
+        private const string NoStartParameter = "nostart";
+
         public ObromexServiceInstaller()
         {
             InitializeComponent();
@@ -33,16 +40,40 @@
         }
 
         /// <summary>
-        /// start the TWNS after it is installed
+        /// start the TWNS after it is installed, unless the nostart install parameter is set
         /// </summary>
         protected void ServiceInstaller_AfterInstall(object sender, InstallEventArgs e)
         {
+            if (!ShouldStartAfterInstall())
+            {
+                Context.LogMessage("Service " + ObroMexServiceInstaller.ServiceName
+                    + " was installed but not started because the " + NoStartParameter
+                    + " parameter was given.");
+                return;
+            }
+
             // ServiceController.Start requests the start and does not wait for the service to be
             // running. A failure to request the start throws out of this handler.
             using (System.ServiceProcess.ServiceController sc = new System.ServiceProcess.ServiceController(ObroMexServiceInstaller.ServiceName))
             {
                 sc.Start();
             }
+        }
+
+        /// <summary>
+        /// Decides whether the service is started once installation finishes. The install context
+        /// carries the command-line parameters of the install tooling; it can be missing when the
+        /// installer is driven directly, and then the service is started as before.
+        /// </summary>
+        private bool ShouldStartAfterInstall()
+        {
+            InstallContext context = Context;
+            if (context == null)
+            {
+                return true;
+            }
+
+            return !context.IsParameterTrue(NoStartParameter);
         }
 
         protected override void Dispose(bool disposing)
